Filling a stat's value label spells out the same formatting and label assignment separately for rounded and unrounded stats, so any change to how values are shown must be made twice. Simplify this to one easy-to-follow path, with every displayed text staying exactly as it is.

Both arms of the roundToDecimal check call parseStringFromValue with the same stat.value and stat.type, and both assign labal.TextKey. The only real difference is that the rounded arm parses the text again and formats it with "0.00", and it tucks a second condition, the empty text case, into a conditional expression. A reader has to compare the arms to see that rounding is just an optional last step, and a change to the shared part has to be repeated in each. The string branch of parseStringFromValue has a smaller version of the same clutter: it stores the cast in n only to return it on the next line.

I get the text once, round it only when roundToDecimal is set and the text is not empty, and then assign the label once. The string branch returns its cast directly. I considered converting the boxed value to a number instead of parsing the text again, but a string stat holding a number can be rounded today, and a numeric cast from the box would throw for it. Moving the rounding into parseStringFromValue would also mean handing it the flag, for no gain with a single caller path here.

An int 7 with roundToDecimal set gives "7", which is parsed and shown as "7.00", both now and afterwards; without the flag it stays "7". A stat whose value is null gives empty text, and the length check keeps it away from float.Parse in both forms, so the label stays empty. Text that is not a number still makes float.Parse throw when rounding is asked for, and a value that is not a string still fails the cast in the string branch.

The label is still written exactly once per stat, before its color is set, so anything TextKey does on assignment happens as often as before. Code that builds allStats or reads an entry from it needs no change. A test should pin down the int 7 case with and without the flag, the null value with the flag, and a numeric string with the flag.

@@ -92,17 +92,15 @@
 			labal = utiles.findChildByName<UILabelDynamic>(lbii, "valueLabel");
 			if (labal != null)
 			{
-				if (stat.roundToDecimal)
+				string text = parseStringFromValue(stat.value, stat.type);
+				// A stat with no value has empty text, which stays empty.
+				if (stat.roundToDecimal && text.Length > 0)
 				{
-					// Parses the formatted text again; a stat with no value (empty text) stays empty.
-					string text = parseStringFromValue(stat.value, stat.type);
+					// Parses the formatted text again, so numeric strings are rounded too.
 					// For example an int 7 becomes "7.00" and a float 3.14159 becomes "3.14".
-					labal.TextKey = text.Length == 0 ? text : float.Parse(text).ToString("0.00");
+					text = float.Parse(text).ToString("0.00");
 				}
-				else
-				{
-					labal.TextKey = parseStringFromValue(stat.value, stat.type);
-				}
+				labal.TextKey = text;
 				labal.color = stat.col;
 			}
 			utiles.enableChildrenByName(lbii.transform, false, "flag");
@@ -123,8 +121,7 @@
 		// directly and a mismatch throws.
 		if (dType == PlayerPrefsWrapper.DataType.StringType)
 		{
-			string n = (string)vValue;
-			return n;
+			return (string)vValue;
 		}
 		if (dType == PlayerPrefsWrapper.DataType.FloatType)
 		{
